The soft-delete test only covers a note that already carries its deletion mark when it is first saved. Nothing checks the ordinary course: a committed note being marked later, a mark being cleared again, or a mark being rolled back. The notes also have no name of their own, so that test assumes it is alone in the note table, against the rule in the file's opening comment. Please cover the life of the mark across separate scopes, and let the soft-delete tests share the table without disturbing each other. Every existing check should remain.

The soft-delete test builds two AuditedNote objects, one with DeletedTimestamp set to DateTime.Now before it ever reaches the database, and saves both in a single scope. A second scope then checks that GetAll and GetByID hide the marked one and that GetByExample still returns both. That pins the filter itself, but only for a row that is born deleted.

In ordinary use a row is saved, lives for a while, and is marked deleted later by some other unit of work. That is an update of an existing row rather than an insert, so it takes a different route through the session. If the update were lost, or the filter somehow depended on how the row was first written, the present test would still pass. The same goes for clearing the mark and for a rollback that should undo it.

Before I can add such cases I have to deal with how the present test finds its rows. It calls GetAll().Single() and expects exactly one visible note in the whole table, and it expects a blank example to return exactly 2 notes. Both hold only while no other fact stores a note. The opening comment says that all facts share one database, and that each therefore saves rows under its own names and asserts only on those. AuditedNote stores only its ID and DeletedTimestamp, so it has no name a fact could use.

So the first step is to give the entity a stored Title, mapped with the same [Property] attribute that DeletedTimestamp uses. The fixture's schema is probably built from the mapped classes, since AuditedNote already gets its table that way, and then the column appears with no further work. The comment on DeletedTimestamp claims that only the ID and that property are stored, which stops being true, so it has to be reworded. It should still explain why the other audit properties are not persisted.

I considered filtering the existing test by ID instead of adding a title. That would work for GetAll, because the IDs are known after the save. It does not give an example query anything to match on, though, and the restore case needs exactly that. GetByID hides a deleted note, so a test that wants to load one in order to clear its mark has to go through GetByExample. A title makes that a precise lookup and follows the naming rule the file already states.

Another option is a separate test class with its own DatabaseFixture, so the note table starts empty for each group. That means another database just to avoid giving a row a name, and it leaves the old assertions as fragile as before. Named rows in the shared database are cheaper and fit the file better.

Saving goes into a SaveNote helper shaped like SaveMachine: it opens its own scope, saves, and hands back the note with its ID. It takes an optional deletion timestamp, null by default, so a plain call yields a visible note and a second argument yields one that starts out deleted. The opening comment names SaveMachine as the way rows get committed, so it should mention the new helper as well.

The visibility check is repeated for every stage of every new case, so it deserves a helper too. AssertVisibility opens a fresh scope and asks all four reads the current test uses: GetAll and GetByID, each with and without the empty string array. Each must agree with the expected flag. A fresh scope matters because the session that changed a note still holds that note in memory, and asking it again could say more about the object than about the row.

The existing test keeps its meaning. Both of its notes now carry the title "hidden", and each GetAll check becomes Single over the notes with that title. The two Assert.Null lines on GetByID stay as they are. The blank example remains, counted over that title, and a second check asks for the title through the example itself and expects 2. That last one also shows that a set property narrows the result without bringing the deletion filter into play.

To put numbers on it, suppose the three new facts have already run. They leave five notes behind, one of them deleted. Under the present lines GetAll().Single() would then face five visible notes, four of them from the other facts, and throw instead of returning kept.ID, while the blank example would give 7 instead of 2. With the titles, Single sees only the kept "hidden" note, and the count over "hidden" is 2 whatever else the table contains. The order in which the facts run therefore no longer matters.

The first new case saves "mark-neighbour" and "mark-target" and confirms that the target is visible. It then loads the target by ID in another scope, sets DeletedTimestamp and saves. Afterwards the target must be hidden from all four reads while the neighbour is still visible, which catches a filter that hides too much. An example on "mark-target" must still find one row with the same ID, so the mark has updated the stored row rather than removing it or inserting a second one.

The restore case begins with "restore-target" already deleted. It finds the note through GetByExample, sets DeletedTimestamp back to null, saves, and expects the note to be visible again with the same ID. A neighbour is saved here as well, so the first check runs against a table that certainly holds a visible row and does not lean on what GetAll hands back when every note is filtered out.

The rollback case marks "rollback-target" and saves it, then calls RollbackAndClose inside the using block, the pattern the rollback test for users probably relies on too. The note must remain visible in a fresh scope. This is worth its own fact because a deletion that survives a rollback would quietly hide data. I use the loaded object, not the one SaveNote returned, so the change goes through the session that owns it.

I leave GetAllQueryable and the custom where clause out of these cases. Whether they are meant to respect the deletion mark is a decision for the DAL, and nothing in the soft-delete test settles it, so a check here would be inventing a rule. What I do pin rests on behaviour the current assertions already express, now followed through time. The one thing to confirm on a first run is that saving an already loaded note writes an update on commit, which I expect from NHibernate and which the first two new cases would expose at once if it were otherwise.

@@ -1,9 +1,9 @@
 /*
  * Integration tests run the generic DAL and its session scopes against a real database that
  * DatabaseFixture creates once for the class and drops afterwards. Most facts commit rows through
- * SaveMachine's own scope and then read them through a fresh scope, so each check sees only
- * committed data. All facts share one database, so each saves rows under its own names and asserts
- * only on those.
+ * SaveMachine's or SaveNote's own scope and then read them through a fresh scope, so each check
+ * sees only committed data. All facts share one database, so each saves rows under its own names
+ * and asserts only on those.
  */
 using System;
 using System.IO;
@@ -25,9 +25,12 @@
     {
         [Id(Name = "ID"), Generator(1, Class = "native")]
         public virtual long ID { get; set; }
+        /// <summary>Names the row, so each fact can find its own notes in the shared table.</summary>
+        [Property]
+        public virtual string Title { get; set; }
         /// <summary>
-        /// Only the ID and this audit property carry mapping attributes, so only they are stored;
-        /// the soft-delete test marks a row deleted by setting this before the save.
+        /// Of the audit properties only this one carries a mapping attribute, so only it is stored;
+        /// the soft-delete tests mark a row deleted by setting it and restore the row by clearing it.
         /// </summary>
         [Property]
         public virtual DateTime? DeletedTimestamp { get; set; }
@@ -76,6 +79,34 @@
             return machine;
         }
 
+        /// <summary>
+        /// Saves a note in its own scope, like SaveMachine; with a deletion timestamp the row is
+        /// soft-deleted from the start.
+        /// </summary>
+        static AuditedNote SaveNote(string title, DateTime? deletedTimestamp = null)
+        {
+            var note = new AuditedNote { Title = title, DeletedTimestamp = deletedTimestamp };
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                scope.Save(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Checks in a fresh scope that every read which respects soft deletion agrees on whether
+        /// the note is there.
+        /// </summary>
+        static void AssertVisibility(AuditedNote note, bool visible)
+        {
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var dal = new DAL<AuditedNote>(scope);
+                Assert.Equal(visible, dal.GetAll().Any(n => n.ID == note.ID));
+                Assert.Equal(visible, dal.GetAll(new string[0]).Any(n => n.ID == note.ID));
+                Assert.Equal(visible, dal.GetByID(note.ID) != null);
+                Assert.Equal(visible, dal.GetByID(note.ID, new string[0]) != null);
+            }
+        }
+
         [Fact]
         public void GetByIdReadsWhatADisposedScopeCommitted()
         {
@@ -144,25 +175,70 @@
         [Fact]
         public void SoftDeletedRowsAreHiddenFromGetAllAndGetById()
         {
-            var kept = new AuditedNote();
-            var deleted = new AuditedNote { DeletedTimestamp = DateTime.Now };
-            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
-            {
-                scope.Save(kept);
-                scope.Save(deleted);
-            }
+            var kept = SaveNote("hidden");
+            var deleted = SaveNote("hidden", DateTime.Now);
             using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
             {
                 var dal = new DAL<AuditedNote>(scope);
                 // GetAll and GetByID hide the marked note both with and without the empty string
-                // array argument, while GetByExample with a blank example still returns both
-                // notes.
-                Assert.Equal(kept.ID, dal.GetAll().Single().ID);
-                Assert.Equal(kept.ID, dal.GetAll(new string[0]).Single().ID);
+                // array argument, while GetByExample still returns both notes, with a blank
+                // example as well as with their title.
+                Assert.Equal(kept.ID, dal.GetAll().Single(n => n.Title == "hidden").ID);
+                Assert.Equal(kept.ID, dal.GetAll(new string[0]).Single(n => n.Title == "hidden").ID);
                 Assert.Null(dal.GetByID(deleted.ID));
                 Assert.Null(dal.GetByID(deleted.ID, new string[0]));
-                Assert.Equal(2, dal.GetByExample(new AuditedNote()).Count);
-            }
+                Assert.Equal(2, dal.GetByExample(new AuditedNote()).Count(n => n.Title == "hidden"));
+                Assert.Equal(2, dal.GetByExample(new AuditedNote { Title = "hidden" }).Count);
+            }
+        }
+
+        [Fact]
+        public void MarkingACommittedNoteDeletedHidesOnlyThatNote()
+        {
+            var neighbour = SaveNote("mark-neighbour");
+            var note = SaveNote("mark-target");
+            AssertVisibility(note, true);
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var loaded = new DAL<AuditedNote>(scope).GetByID(note.ID);
+                loaded.DeletedTimestamp = DateTime.Now;
+                scope.Save(loaded);
+            }
+            AssertVisibility(note, false);
+            AssertVisibility(neighbour, true);
+            // The row itself is still stored, once and under its old ID.
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                Assert.Equal(note.ID, new DAL<AuditedNote>(scope).GetByExample(new AuditedNote { Title = "mark-target" }).Single().ID);
+        }
+
+        [Fact]
+        public void ClearingTheDeletionMarkBringsTheNoteBack()
+        {
+            SaveNote("restore-neighbour");
+            var note = SaveNote("restore-target", DateTime.Now);
+            AssertVisibility(note, false);
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                // GetByID hides the deleted note, so it is loaded by example.
+                var loaded = new DAL<AuditedNote>(scope).GetByExample(new AuditedNote { Title = "restore-target" }).Single();
+                loaded.DeletedTimestamp = null;
+                scope.Save(loaded);
+            }
+            AssertVisibility(note, true);
+        }
+
+        [Fact]
+        public void RollingBackADeletionMarkKeepsTheNoteVisible()
+        {
+            var note = SaveNote("rollback-target");
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var loaded = new DAL<AuditedNote>(scope).GetByID(note.ID);
+                loaded.DeletedTimestamp = DateTime.Now;
+                scope.Save(loaded);
+                scope.RollbackAndClose();
+            }
+            AssertVisibility(note, true);
         }
 
         [Fact]
